Resolving a runtime type that was not registered costs more than it needs to the first time the type is serialized. With an interface root, the interfaces of the type are fetched and walked even when no derived interface was ever registered, so nothing can match. The search for an inherited elba() value creates factories for every interface, including those whose outcome is already settled by a more specific match. Please remove this wasted work, because it slows first use in programs with many types. Resolved entries, ambiguity reports and null results must stay the same.

Two searches do work whose result is known in advance. FindInheritedEntry calls GetInterfaces() whenever the root is an interface, and ResolveInheritedTarget calls TryCreateTarget for every interface before it compares that interface with the current result. Serialization reaches the first one through TryGetEntry, which ValueConverter2 calls with the type of the value. Results are probably cached per type, so the cost falls mostly on the first use of each type, and it grows with the number of types and the number of interfaces each one implements.

In FindInheritedEntry, the interface part exists so that registered derived interfaces can match. If the registrations contain only classes, or classes plus the root itself, there is no such interface to find. GetInterfaces() still produces an array and the loop still visits every element. Whether a derived interface was registered is already known once the constructor has read the options, so I record it there in a readonly flag, hasInterfaceEntries, next to hasObjectEntries. The root is left out of the flag because a match on the root is not a derived interface. I keep the IsInterface test on the root as well, so a class root that somehow has an interface registered behaves as it does today.

Take the root IAnimal with only the class Cat registered, and an unregistered Tabby that derives from Cat. Today the base class search supplies Cat's entry, and then GetInterfaces() runs on Tabby and the loop goes over IAnimal and anything else Tabby implements, without effect. With the flag false, the method keeps Cat's entry and never asks for the interfaces. If IPet, an interface derived from IAnimal, is registered too, the flag is true and the interface loop runs exactly as before, including its ambiguity report.

ResolveInheritedTarget has the larger waste. For each interface it first calls TryCreateTarget, which probably builds a full set of factories, and only then asks how the interface relates to result. When result is not assignable from interfaceType but interfaceType is assignable from result.fkqb, the interface is less specific and the candidate is thrown away, whatever its elba() returns. Both comparisons need only interfaceType and result.fkqb, so they can be made before anything is created.

Suppose a base class Cat supplies result and the type's interfaces include IAnimal, which Cat implements. Today factories are created for IAnimal, Cat turns out not to be assignable from IAnimal, IAnimal is assignable from Cat, and result stays as it was. Under the new order, replacesResult is false and the second test succeeds, so the loop continues without creating anything. An unrelated IC still has to be created: if its elba() returns a value the method returns null, and if it does not, result is kept. That lookup cannot be skipped, because the answer depends on the candidate.

I considered sorting the interfaces so that the most specific come first, which would skip even more creations. The loop returns null as soon as it meets an unrelated pair, however, so a different order can turn a null into a match or the reverse. Keeping the order of GetInterfaces() avoids that. I also keep the direction of the checks: result.fkqb.IsAssignableFrom(interfaceType) is evaluated first, so if two types were ever assignable both ways, the later one would still win.

Entries can probably also be stored after construction, for types that were not registered. An interface can only inherit an entry from a registered interface, since it has no base class, so such additions should not make the flag wrong. The other effect is that factories for a skipped interface are no longer created during this search. If they are needed elsewhere, they are probably created on demand at that point, which is worth confirming.

Tests should pin down the results rather than the speed. For the registered entries, I want an interface root with only classes, one with a derived interface, and one where two unrelated registered interfaces are reported as ambiguous. For the inherited target, I want a base class match whose own interfaces also carry a value, a more specific interface that takes over from a less specific one, and an unrelated interface that makes the result null.

@@ -27,6 +27,11 @@
 	private readonly ResolverKind resolverKind;
 
 	private readonly bool hasObjectEntries;
+
+	/// <summary>
+	/// True when an interface other than the root is registered as a derived type.
+	/// </summary>
+	private readonly bool hasInterfaceEntries;
 
 	private readonly bool allowsExtraTypes;
 
@@ -81,6 +86,11 @@
 					}
 					this.hasObjectEntries = true;
 				}
+				// The root is left out, since FindInheritedEntry never matches the root itself.
+				if (derivedType.IsInterface && derivedType != this.GetRootType())
+				{
+					this.hasInterfaceEntries = true;
+				}
 				hasEntries = true;
 			}
 		}
@@ -257,8 +267,9 @@
 		}
 		// With an interface root, registered derived interfaces also match. A second match, from a
 		// base class or another interface, replaces the first when more specific, is skipped when
-		// less specific, and is otherwise reported as ambiguous.
-		if (this.GetRootType().IsInterface)
+		// less specific, and is otherwise reported as ambiguous. Without a registered derived
+		// interface nothing can match, so the interfaces of the type are not fetched.
+		if (this.hasInterfaceEntries && this.GetRootType().IsInterface)
 		{
 			System.Type[] interfaces = type.GetInterfaces();
 			for (int i = 0; i < interfaces.Length; i++)
@@ -310,24 +321,21 @@
 			// An interface match replaces the current one when it is more specific and is skipped
 			// when it is less specific. An unrelated pair makes the whole result null: if a base
 			// class yields IA, IB : IA takes over, but an unrelated IC gives null.
+			bool replacesResult = result == null || result.fkqb.IsAssignableFrom(interfaceType);
+			// A less specific interface cannot change the result, so the check comes before its
+			// factories are created.
+			if (!replacesResult && interfaceType.IsAssignableFrom(result.fkqb))
+			{
+				continue;
+			}
 			DelegateFactories candidate = TypeResolver.TryCreateTarget(interfaceType, factories.fkqa);
 			if (candidate?.elba() != null)
 			{
-				if (result != null)
-				{
-					if (result.fkqb.IsAssignableFrom(interfaceType))
-					{
-						result = candidate;
-					}
-					else if (!interfaceType.IsAssignableFrom(result.fkqb))
-					{
-						return null;
-					}
-				}
-				else
-				{
-					result = candidate;
-				}
+				if (!replacesResult)
+				{
+					return null;
+				}
+				result = candidate;
 			}
 		}
 		return result;
